An ECDSA object built with the recommended OID picks its hash from the key size, but a key longer than 512 bits gets no hash at all, so 521-bit keys cannot be used with that OID on message data. Such keys should use the SHA-512 constant that keys of 385 to 512 bits already get; every other choice must stay as it is.

The accepted OIDs are also written out separately for hash choice, signature layout and the supported check. Keep that knowledge in one place so the answers cannot drift apart.

GetUsedHashFunction answers one question: which hash constant belongs to this object. An explicit FHashAlgorithm wins, and otherwise FOID is compared with the known ECDSA OIDs one after another. Most of them map straight to a constant. The recommended OID is the exception, because its hash follows from the size of the key.

The gap sits in that exception. The size tests are 160, 0xE0, 0x100, 0x180 and 0x200, and a key that passes none of them is given 0x7FFF, the same value that means nothing is set. The comment beside the tests even says that a 521-bit key ends up there. So the largest common curve size is accepted together with the recommended OID and then finds no hash.

What happens next depends on whoever receives 0x7FFF. It is probably handed to the hash object when a signing or verifying run starts on message data, and that object most likely refuses it. I still have to check the exact failure, but no useful digest can come from a constant that stands for no choice.

The natural answer for a longer key is the longest hash the mapping has for this OID, 0x7106. Keys from 385 to 512 bits already get it, and the OID mapping ties the same constant to SB_OID_ECDSA_SHA512. A digest somewhat shorter than the curve order is ordinary for ECDSA, so a 521-bit key with a 512-bit digest is a normal pairing. Raising the last limit to 521 would only move the hole, since a 571-bit key would fall into it again. I therefore let everything above 0x180 take 0x7106 and drop the last test.

Two keys show the effect. With the recommended OID and a 521-bit key, the present code fails all five comparisons and returns 0x7FFF; afterwards it fails the four remaining ones and returns 0x7106. With a 256-bit key, both forms fail at 160 and at 0xE0, pass at 0x100 and return 0x7104.

While I am in this method, the way the OIDs are kept deserves attention. The same identifiers are spelled out in three places: the ladder here, a long condition in the OID constructor that sets FPlainECDSA, and another long condition in the MetaClass check for supported OIDs. They agree today, but only because someone has kept them in step by hand. An OID added to the check and forgotten in the ladder would be accepted and then have no hash, which is the same kind of failure as the 521-bit one.

I want one private static lookup, FindAlgorithmByOID, that tells whether an OID is known and gives back its hash constant and whether it uses the plain layout. The three places then ask it and keep only what they need. It also flattens the ladder, which is now nested so deeply that the RIPEMD160 case starts far to the right of the page.

A static table of entries would be the obvious alternative. I prefer a flat chain of comparisons, because it reads the SBConstants values at the moment of each call, just as the present code does. A table would capture them once when the class is initialised, and I would then have to be sure that those values are already in place by that time. With twelve entries the chain is short enough to read, and it raises no such question.

The recommended OID needs a clear contract in that lookup, since it has no fixed hash. I let it count as known while the hash stays 0x7FFF, and an unknown OID gives false with the same 0x7FFF. GetUsedHashFunction can then tell the two apart: known and still 0x7FFF means the key decides. The doc comment has to say this plainly, or a later reader will take the early return for a mistake.

A missing key keeps its present result. Today the recommended branch returns 0x7FFF at once when FKeyMaterial is null. In the new form the null test is part of the condition, so the size block is skipped and the 0x7FFF from the lookup stands. The cast to TElBuiltInECCryptoKey is as safe as before, because it still runs only with a key present and for this one OID.

In the constructor I replace only the computation of FPlainECDSA. The check through GetMetaClass stays, although the lookup returns the same kind of answer. GetMetaClass may well be overridden by a descendant that accepts more identifiers, and the exception with its text should go on coming from that check. For an OID that is not known the lookup sets the layout flag to false, which is what the six failed comparisons give now.

The hash that the lookup reports is deliberately ignored in the constructor. Storing it in FHashAlgorithm would look tidy, but it would turn the OID mapping into an explicit choice, and it could not work for the recommended OID, whose key probably arrives only after construction. It would also change what HashAlgorithm reports. The crypto context reads both HashAlgorithm and PlainECDSA from these objects, so neither should start giving different values because of a clean-up.

The supported check becomes a plain call to the lookup. It accepts the same twelve OIDs as before, six encoded ones including the recommended OID and six plain ones. Its comment speaks of the OIDs that GetUsedHashFunction knows, so I reword it to name the shared list. The summary of GetUsedHashFunction gets the key-size rule and the case without a key, since both end in values a caller has to understand.

A test should pin the recommended OID at the edges: 160, 161, 224, 225, 256, 257, 384, 385, 512 and 521 bits, with 0x7106 expected for the last three, and 0x7FFF when no key is set. It should also run every accepted OID through the supported check, the constructor's layout flag and the hash choice, and compare all three with the expected values. An OID from outside the list should still make the constructor throw. A round trip of signing and verifying with a 521-bit key on message data would then show that the gap is really closed.

@@ -65,8 +65,8 @@
 
 		/// <summary>
 		/// Picks the hash constant used to build FHashFunction. An explicit FHashAlgorithm wins;
-		/// otherwise the OID is matched against the known ECDSA OIDs. An OID that matches none
-		/// leaves 0x7FFF.
+		/// otherwise the OID is looked up with FindAlgorithmByOID, and for the recommended OID the
+		/// key size decides. An unknown OID, or the recommended one without a key, leaves 0x7FFF.
 		/// </summary>
 		internal protected int GetUsedHashFunction()
 		{
@@ -76,73 +76,30 @@
 			if (FHashAlgorithm != 0x7FFF)
 				Result = FHashAlgorithm;
 			else
-				if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_SHA1))
-					Result = 0x7101;
-				else
-					if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_SHA224))
+			{
+				bool Plain = false;
+				// The layout is not needed here. A known OID that still leaves 0x7FFF is the
+				// recommended one, which ties the hash to the key size, so without a key no
+				// choice is possible and 0x7FFF stays.
+				if (FindAlgorithmByOID(FOID, out Result, out Plain) && Result == 0x7FFF && FKeyMaterial != null)
+				{
+					// The cast holds when the key arrived through SetKeyMaterial, which accepts
+					// only TElBuiltInECCryptoKey.
+					Len = ((TElBuiltInECCryptoKey)(FKeyMaterial)).Bits;
+					// Thresholds are 160, 224, 256 and 384 bits. Every longer key, a 521-bit one
+					// included, gets the longest hash, 0x7106.
+					if (Len <= 160)
+						Result = 0x7101;
+					else if (Len <= 0xE0)
 						Result = 0x7107;
+					else if (Len <= 0x100)
+						Result = 0x7104;
+					else if (Len <= 0x180)
+						Result = 0x7105;
 					else
-						if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_SHA256))
-							Result = 0x7104;
-						else
-							if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_SHA384))
-								Result = 0x7105;
-							else
-								if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_SHA512))
-									Result = 0x7106;
-								else
-									if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_RECOMMENDED))
-									{
-										// The recommended OID ties the hash to the key size, so
-										// without a key no choice is possible and 0x7FFF comes
-										// back at once.
-										if (FKeyMaterial == null)
-						                {
-											Result = 0x7FFF;
-											return Result;
-										}
-										// The cast holds when the key arrived through
-										// SetKeyMaterial, which accepts only
-										// TElBuiltInECCryptoKey.
-										Len = ((TElBuiltInECCryptoKey)(FKeyMaterial)).Bits;
-										// Thresholds are 160, 224, 256, 384 and 512 bits. A
-										// 256-bit key fails the first two tests and gets 0x7104; a
-										// 521-bit key passes none and gets 0x7FFF.
-										if (Len <= 160)
-											Result = 0x7101;
-										else
-											if (Len <= 0xE0)
-												Result = 0x7107;
-											else
-												if (Len <= 0x100)
-													Result = 0x7104;
-												else
-													if (Len <= 0x180)
-														Result = 0x7105;
-													else
-														if (Len <= 0x200)
-															Result = 0x7106;
-														else
-															Result = 0x7FFF;
-									}
-									else
-										if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA1))
-											Result = 0x7101;
-										else
-											if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA224))
-												Result = 0x7107;
-											else
-												if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA256))
-													Result = 0x7104;
-												else
-													if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA384))
-														Result = 0x7105;
-													else
-														if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA512))
-															Result = 0x7106;
-														else
-															if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_RIPEMD160))
-																Result = 0x7109;
+						Result = 0x7106;
+				}
+			}
 			return Result;
 		}
 		
@@ -226,7 +183,10 @@
 			Reset();
 			FOID = SBUtils.__Global.CloneBuffer(OID);
 			// The plain OIDs (BSI TR-03111) sign and verify R followed by S, not a DER sequence.
-			FPlainECDSA = SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA1) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA224) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA256) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA384) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA512) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_RIPEMD160);
+			// Only the layout is taken here; GetUsedHashFunction looks the hash up when it is
+			// needed, because the recommended OID cannot be resolved without a key.
+			int Hash = 0;
+			FindAlgorithmByOID(OID, out Hash, out FPlainECDSA);
 			// An unknown OID makes the constructor throw; the OID and plain flag are already set
 			// by then.
 			if (!(((TElBuiltInECDSAPublicKeyCrypto.MetaClass)(GetMetaClass())).IsAlgorithmSupported(OID)))
@@ -675,6 +635,47 @@
 		}
 
 		/// <summary>
+		/// The one list of accepted ECDSA OIDs, with the hash constant and signature layout of
+		/// each. Returns false for any other OID, with Hash at 0x7FFF and Plain false. The
+		/// recommended OID returns true but also leaves Hash at 0x7FFF, because its hash depends
+		/// on the key.
+		/// </summary>
+		private static bool FindAlgorithmByOID(Byte[] OID, out int Hash, out bool Plain)
+		{
+			Hash = 0x7FFF;
+			Plain = false;
+			if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_RECOMMENDED))
+				return true;
+			if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA1))
+				Hash = 0x7101;
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA224))
+				Hash = 0x7107;
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA256))
+				Hash = 0x7104;
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA384))
+				Hash = 0x7105;
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA512))
+				Hash = 0x7106;
+			if (Hash != 0x7FFF)
+				return true;
+			// What is left to match are the plain OIDs, so a hash found below implies that layout.
+			if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA1))
+				Hash = 0x7101;
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA224))
+				Hash = 0x7107;
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA256))
+				Hash = 0x7104;
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA384))
+				Hash = 0x7105;
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA512))
+				Hash = 0x7106;
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_RIPEMD160))
+				Hash = 0x7109;
+			Plain = (Hash != 0x7FFF);
+			return Plain;
+		}
+
+		/// <summary>
 		/// The static lookups below forward to the singleton, so they give the same answers as the
 		/// MetaClass methods.
 		/// </summary>
@@ -765,16 +766,14 @@
 			}
 
 			/// <summary>
-			/// Accepts exactly the twelve OIDs that GetUsedHashFunction knows: six for the encoded
+			/// Accepts exactly the twelve OIDs listed in FindAlgorithmByOID: six for the encoded
 			/// form, including the recommended OID, and six plain ones.
 			/// </summary>
 			internal protected override bool IsAlgorithmSupported(Byte[] OID)
 			{
-				bool Result = false;
-				Result = false;
-				if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA1) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA224) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA256) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA384) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA512) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_RECOMMENDED) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA1) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA224) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA256) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA384) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA512) || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_RIPEMD160))
-					Result = true;
-				return Result;
+				int Hash = 0;
+				bool Plain = false;
+				return TElBuiltInECDSAPublicKeyCrypto.FindAlgorithmByOID(OID, out Hash, out Plain);
 			}
 
 			/// <summary>
